Editing a point-system rule's zero-point question list on the client also changes the data the rule was built from. A second rule object built from that data then starts with the edits already in it. Each rule object should keep its list edits to itself.

The script hands Data.QuestionsZeroQuestionGroup straight to ko.observableArray. Knockout does not copy the array it receives; it keeps it as the underlying value, and push, remove and splice on the observable work on that array in place. So whenever the server sends a list, self.QuestionsZeroQuestionGroup and Data hold the very same array. Conditions does not have this problem at the list level, because $.map builds a fresh array, and ConditionsToDelete begins with its own empty literal.

Take Data.QuestionsZeroQuestionGroup as [12, 15] and push 18 through the observable. Today Data holds [12, 15, 18] as well, and a second PointSystemRule built from that Data starts with three ids. Worse, the two objects then share one array, so a later push on one alters the other without notifying its subscribers. With a copy taken at construction, the first rule reads [12, 15, 18], Data stays [12, 15], and a second rule starts from those two ids.

I take the copy with slice(0) after the existing fallback to an empty array, so a missing or null list still gives an empty observable array. A shallow copy is enough, since the POCO declares the list as integers and there is nothing nested to share. An identity function through $.map would also work, but slice says plainly that nothing is transformed. Copying on the server would not help: QuestionnaireManager already builds a separate list per rule with ToList, and the sharing arises only once the client constructs its object. The deferred extender stays on the observable, so notification is still batched.

The comment above the script describes how the other two lists are seeded, so it should mention the copy too. A test should build two rules from one Data object, push and remove ids on the first, and check that Data and the second rule are unchanged; a null list should still yield an empty one. Any page script that reads edited ids back from Data would notice the difference. That is unlikely, but it still has to be checked.

@@ -72,13 +72,17 @@
             // The script extends the client-side object. type falls back to 0 when missing or
             // falsy, and each incoming condition is wrapped in a QuestionnaireRuleCondition.
             // ConditionsToDelete starts empty whatever the server sent, and accordionNodeExpanded
-            // is a UI-only flag with no server field. The arrays use Knockout's deferred updates,
-            // so subscribers are notified once after a batch of changes.
+            // is a UI-only flag with no server field. QuestionsZeroQuestionGroup is a copy of the
+            // list in Data: observableArray changes the array it is given in place, so without the
+            // copy, adding or removing ids here would also alter Data and any other object built
+            // from it. The ids are plain integers, so a shallow copy is enough. The arrays use
+            // Knockout's deferred updates, so subscribers are notified once after a batch of
+            // changes.
             this.Extends = @"
 				self.type = ko.observable(Data.type ? Data.type : 0);
 				self.Conditions = ko.observableArray($.map(Data.Conditions || [], function(c){ return new QuestionnaireRuleCondition(c); })).extend({ deferred : true });
 				self.ConditionsToDelete = ko.observableArray([]).extend({ deferred : true });;
-				self.QuestionsZeroQuestionGroup = ko.observableArray(Data.QuestionsZeroQuestionGroup || []).extend({ deferred : true });
+				self.QuestionsZeroQuestionGroup = ko.observableArray((Data.QuestionsZeroQuestionGroup || []).slice(0)).extend({ deferred : true });
 				self.accordionNodeExpanded = ko.observable(false);
 			";
             AutoMap();
